When a menu choice needs a lookup before it can open, such as the account or rewards item, the user can pick something else in the meantime. The slow choice still opens when its lookup ends. It replaces the page picked later, moves the menu mark and closes the flyout. The latest choice should always win, and an overtaken one should end quietly, touching neither the detail, the mark nor the flyout. Home tabs that are no longer the detail should likewise stop popping pages from, or marking the menu for, whatever took their place.

NavigateFromMenuAsync is asynchronous, and the menu page awaits it with the ID of the selected item. Account and rewards have to ask about the user before they know which page to build, so there is a stretch during which the choice is pending and the app stays responsive. The flyout is closed only on the last line of the method, so the menu remains open during that stretch and invites a second tap. Nothing in the method records that a newer choice has started.

Take Account followed by Home while the account lookup is still running. Under the present lines Home builds its page, becomes the detail, gets marked and closes the flyout. Then the account lookup ends, page is not null, and the same block replaces Detail with the account page, marks Account and sets IsPresented to false. The user ends up on the page they abandoned. With a number per choice, Account holds 1 and Home raises the latest to 2. When Account resumes, 1 differs from 2 and it returns before it touches anything, so Home stays open and marked.

I considered remembering Detail at the start and dropping the choice if it has changed by the time the lookup ends. That fails when two slow choices follow each other: with Account and then Rewards, Account could finish first and replace the detail, and Rewards, the choice the user actually wants, would then see a changed detail and give up. A counter compares choices rather than pages, so it gives the right answer in whichever order the lookups finish. A plain int is enough, because these calls come from the menu and assign Detail, so they should all run on the UI thread.

The comparison belongs once, just ahead of the block that replaces the detail, rather than after each lookup. There it covers every item, including any that gains a lookup later. The cost is that an overtaken choice may already have constructed a page that is then thrown away, which I accept for having one rule in one place. An unknown ID also counts as a choice: it still leaves the detail and the mark alone and still closes the flyout, but a pending lookup before it no longer opens.

The pushed page has a second leftover of the same sort. Its handler on the home tabs reads Detail at the moment a tab changes, not the detail it was attached for. Suppose the pushed page selects a tab after some delay, and by then the user is in another section with a stack of two pages. The count is above 1, so the handler pops a page from that unrelated section. Remembering the detail at push time and requiring that it is still the current one turns this into a no-op, while a tab change with the tabs still in place pops exactly as it does now. I deliberately do not test for the pushed page itself in the stack, since a login page may well swap itself for another one.

The markTab handler has the matching gap. It checks that its own navigation page shows the tabs, but not that this navigation page is still the detail. An old set of tabs that changes its tab, or has a page popped late, would mark Home or Stays although something else is on screen. Requiring Detail to equal navigationPage closes that. Unhooking the handlers would also work, but it needs a field to hold the previous pair, and the comparison is smaller.

The final IsPresented line needs care too, because it runs after the awaited push. A new choice can begin while that push is in progress, and the older call should then leave the flyout to the newer one. If nothing overtakes the choice, the flyout closes as before.

Tests should hold the account lookup open, choose Home, release the lookup, and assert that the detail and the mark are still Home's. Two slow choices finishing in both orders should always end on the second. A further case should replace the detail, change a tab on the old tabs, and check that neither the new stack nor the mark moves.

@@ -31,8 +31,19 @@
             Detail = new NavigationPage(new SplashScreen());
         }
 
+        /// <summary>
+        /// Number of the latest menu choice; a choice with a lower number has been overtaken.
+        /// </summary>
+        int latestChoice;
+
+        /// <summary>
+        /// Opens the page of a menu item. When another item is chosen before this one is ready to
+        /// open, this one ends without changing the detail, the menu or the flyout.
+        /// </summary>
         public async Task NavigateFromMenuAsync(int id)
         {
+            // Account and rewards wait for a lookup, during which the menu can be used again.
+            var choice = ++latestChoice;
             Page page = null, pushedPage = null;
             var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
             var contentProfile = RenvedorApp.Current.GetContentProfile();
@@ -86,6 +97,13 @@
                     break;
             }
 
+            // A later choice has taken over while this one waited: its page and its mark stay, and
+            // it closes the flyout itself.
+            if (choice != latestChoice)
+            {
+                return;
+            }
+
             // An unknown ID leaves the detail and the menu as they are.
             if (page != null)
             {
@@ -99,21 +117,32 @@
             // as well.
             if (pushedPage != null)
             {
+                // The tabs can outlive their time as the detail, so the handler remembers which
+                // detail it belongs to.
+                var tabsDetail = Detail;
+
                 // The page opens on top of the home tabs; a tab it chooses (the rewards' reservations) shows.
                 page.PropertyChanged += async (sender, e) =>
                 {
                     // A tab change while the pushed page is still on the stack pops back to the
-                    // tabs, so that tab becomes visible.
-                    if (e.PropertyName == nameof(TabbedPage.CurrentPage) && Detail.Navigation.NavigationStack.Count > 1)
+                    // tabs, so that tab becomes visible. Once another detail has replaced the
+                    // tabs, its stack is left alone.
+                    if (e.PropertyName == nameof(TabbedPage.CurrentPage)
+                        && Detail == tabsDetail
+                        && tabsDetail.Navigation.NavigationStack.Count > 1)
                     {
-                        await Detail.Navigation.PopAsync();
+                        await tabsDetail.Navigation.PopAsync();
                     }
                 };
-                await Detail.Navigation.PushAsync(pushedPage);
+                await tabsDetail.Navigation.PushAsync(pushedPage);
             }
 
-            // Closes the flyout after any choice, including an unknown ID.
-            IsPresented = false;
+            // Closes the flyout after any choice, including an unknown ID, unless a later choice
+            // began during the push; that one closes it.
+            if (choice == latestChoice)
+            {
+                IsPresented = false;
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -132,7 +161,10 @@
                     // the tabs are the visible page, e.g. after the rewards page is popped.
                     PropertyChangedEventHandler markTab = (sender, e) =>
                     {
-                        if (e.PropertyName == nameof(NavigationPage.CurrentPage) && navigationPage.CurrentPage == tabs)
+                        // Tabs that are no longer the detail have no say in the mark.
+                        if (e.PropertyName == nameof(NavigationPage.CurrentPage)
+                            && Detail == navigationPage
+                            && navigationPage.CurrentPage == tabs)
                         {
                             // Maps the visible tab's index to a menu item, e.g. index 2 marks
                             // Stays.
